A packed daily plan knows only when each slice starts. The end times are worked out inside the conversion to a full plan, so code holding a packed plan cannot ask which temperature id applies at a given time, or over which range, without converting first. That conversion also trusts the list order, although anyone can fill the list. Let the packed plan report its time ranges and the temperature id at a time of day, with no id where nothing applies and times outside the day rejected. Slice order must not matter. Keep the serialized form and results for ordered lists.

The packed plan keeps a start time and a temperature id per slice and leaves the end to be inferred. At present the inference lives in one place only, the loop in ToDailyPlan, where each entry is paired with the one after it and the last entry is closed at 24:00. The rule is sound, but it is buried in calls to result.Add, so nothing else can use it.

That matters to anyone who has a packed plan and a simple question, such as which temperature id holds at 07:30. The only ways to answer it are to build a DailyPlan first or to write the pairing again by hand. A second copy of the rule could easily disagree with the first about boundaries or about the final slice.

The loop has a second weakness: it pairs neighbours by list position, not by time. The comment in Create says as much, since ToDailyPlan relies on the enumeration order of the plan. For a plan packed through Create that is probably always ascending. But Slices is a public property with a setter, and I know that the mobile mappers fill it entry by entry from transferred minutes, in whatever order those arrive.

Take starts of 22:00 id 1, 00:00 id 1 and 06:00 id 2, in that list order. The present loop first asks for 22:00 to 00:00 with id 1, a range that runs backwards. It then asks for 00:00 to 06:00 with id 1, and finally for 06:00 to 24:00 with id 2. Whether DailyPlan.Add rejects the backward range I would have to check; if it does not, the evening probably ends up on id 2, which is wrong.

So I want the derivation to stand on its own as GetRanges, which returns a list of start, end and temperature id. It sorts the slices by FromTime, lets each one run to the start of its successor, and gives the last one EndOfDay. For the same three slices it yields 00:00 to 06:00 id 1, 06:00 to 22:00 id 2 and 22:00 to 24:00 id 1, whichever way the list is arranged.

ToDailyPlan then becomes a plain loop that hands each range to result.Add. The separate branch for a single slice disappears, because one slice is simply the last one and already gets 24:00 as its end. The test of toSlice against last goes too. For an ascending list, the calls to Add carry the same arguments in the same sequence as now, so the resulting plan should be the same.

A plan with the single start 00:00 and id 3 shows this at the small end. The present branch adds 00:00 to 24:00 with id 3. The new loop gets exactly one range, with those same values, and adds it once. The precondition 710201000233 stays in front, so converting an empty list still fails there and never reaches the loop.

On top of the ranges, GetTemperatureIdAt finds the range that contains the given time, with the start included and the end excluded. That matches the half-open notation in the present example comment. With starts of 00:00 id 1, 06:00 id 2 and 22:00 id 1, asking for 06:00 gives 2, asking for 05:59 gives 1, and asking for 23:00 gives 1. Today the packed plan offers no answer to any of these.

A day need not start at 00:00 in the packed list, since nothing in the conversion insists on it. If the first start is 06:00, there is no slice at 03:00, and I return null there. Returning 0 is tempting, because the conversion begins from new DailyPlan(0), but what that argument means for uncovered time belongs to DailyPlan. Reporting that no slice applies is honest, and callers can choose their own fallback. An empty list gives null for every valid time for the same reason.

A time below zero or at 24:00 and beyond is not a time of day, so the lookup checks it with a precondition in the same style as the existing one. Without the check, 24:00 would quietly return null, which looks like a gap in the plan when it is really a wrong argument. I give the check the id 710201000235, following the numbering already used here; that this number is free in the rest of the program still has to be checked.

Two slices with the same start need a moment of thought. OrderBy is stable, so they keep their list order, and the earlier one becomes an empty range. The present loop already passes such an empty range to Add, and I leave that alone rather than alter what the conversion accepts. The lookup can never match an empty range, so the later entry wins: 06:00 id 2 followed by 06:00 id 3 answers 3 at 06:00.

I considered sorting m_slices itself, either in the setter or before converting. The setter would not catch entries added to the list afterwards, and sorting in place would make a conversion rearrange data that may be serialized later. It could even fail on an array, which the IList property also accepts. Ordering a copy inside GetRanges avoids all of that. It costs a small sort per call, which for a day's worth of slices I consider negligible.

Storing an end time on each slice would also make the lookup easy, but it would change the serialized contract and allow an end that contradicts the next start. Instead the derived values live in PackedDayRange, which carries no contract attributes and is never held by the plan. The members named days and slices stay as they are, and the new static EndOfDay is not a data member. The comments on Create and on the file have to follow, since the conversion no longer depends on the enumeration order.

Tests should pin down that an ascending list converts as before, that a shuffled list gives the same ranges as its sorted counterpart, and that the Slices list itself keeps its order after both calls. For the lookup, the useful cases are a time exactly on a start, a time just before it, a time before the first start, an empty list, and the two rejected arguments of 24:00 and a negative time. A serialization round trip is worth including to show that only the existing members are written.

@@ -1,8 +1,9 @@
 /*
  * Stores a daily schedule as only its start times and temperature ids, together with the weekdays
  * that share it, for DataContract serialization. Create flattens a DailyPlan's slices into
- * PackedDaySlice entries. ToDailyPlan rebuilds the end times by letting each slice run until the
- * next one starts and the last one until 24:00.
+ * PackedDaySlice entries. GetRanges derives the end times by letting each slice run until the
+ * next one by start time and the last one until 24:00. ToDailyPlan and GetTemperatureIdAt both
+ * work on these ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
             var result = new PackedDailyPlan();
             result.m_days.AddRange(days);
 
-            // Slices are kept in the plan's enumeration order, which ToDailyPlan relies on when it
-            // pairs each entry with the one after it.
+            // Slices are kept in the plan's enumeration order. Nothing relies on it, because
+            // GetRanges sorts by start time before it pairs the entries.
             foreach (var slice in dailyPlan.Slices)
             {
                 result.m_slices.Add(PackedDaySlice.FromDaySlice(slice));
@@ -38,6 +39,8 @@
             
             return result;
         }
+
+        private static readonly TimeSpan EndOfDay = TimeSpan.FromHours(24);
 
         private IList<DayOfWeek> m_days = new List<DayOfWeek>();
 
@@ -50,6 +53,9 @@
             set { m_days = value; }
         }
 
+        /// <summary>
+        /// Slices in any order; see <see cref="GetRanges"/> for the ordered view with end times
+        /// </summary>
         [DataMember(Name = "slices")]
         public IList<PackedDaySlice> Slices
         {
@@ -64,34 +70,41 @@
             Check.That<PreCondition>().WithId("710201000233").IsTrue(m_slices.Any());
             var result = new DailyPlan(0);
 
-            // ReSharper disable once PossibleNullReferenceException
-            var last = m_slices.Last();
-            var slicesCount = m_slices.Count;
-            if (slicesCount == 1)
+            foreach (var range in GetRanges())
             {
-                var singleSlice = m_slices.First();
-                result.Add(singleSlice.FromTime, TimeSpan.FromHours(24), singleSlice.TemperatureId);
-            }
-            else
-            {
-                // Example: starts of 00:00 id 1, 06:00 id 2 and 22:00 id 1 are rebuilt as
-                // [00:00,06:00) id 1, [06:00,22:00) id 2 and [22:00,24:00) id 1. The final slice
-                // is added only once, when the loop reaches it as toSlice.
-                for (var i = 1; i < slicesCount; i++)
-                {
-                    var fromSlice = m_slices[i - 1];
-                    var toSlice = m_slices[i];
-                    result.Add(fromSlice.FromTime, toSlice.FromTime, fromSlice.TemperatureId);
-
-                    // last slice
-                    if (toSlice == last)
-                    {
-                        result.Add(toSlice.FromTime, TimeSpan.FromHours(24), toSlice.TemperatureId);
-                    }
-                }
+                result.Add(range.FromTime, range.ToTime, range.TemperatureId);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Time ranges of the slices, ordered by start time. Empty if there are no slices.
+        /// </summary>
+        public IList<PackedDayRange> GetRanges()
+        {
+            // Example: starts of 00:00 id 1, 06:00 id 2 and 22:00 id 1 become
+            // [00:00,06:00) id 1, [06:00,22:00) id 2 and [22:00,24:00) id 1.
+            // The sort is stable, so slices with equal starts keep their list order.
+            var ordered = m_slices.OrderBy(x => x.FromTime).ToList();
+            var ranges = new List<PackedDayRange>();
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                var toTime = i + 1 < ordered.Count ? ordered[i + 1].FromTime : EndOfDay;
+                ranges.Add(new PackedDayRange(ordered[i].FromTime, toTime, ordered[i].TemperatureId));
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// Temperature id that applies at the given time of day, or null if no slice covers it
+        /// </summary>
+        public int? GetTemperatureIdAt(TimeSpan timeOfDay)
+        {
+            Check.That<PreCondition>().WithId("710201000235").IsTrue(timeOfDay >= TimeSpan.Zero && timeOfDay < EndOfDay);
+            var range = GetRanges().FirstOrDefault(x => x.FromTime <= timeOfDay && timeOfDay < x.ToTime);
+            return range == null ? (int?)null : range.TemperatureId;
         }
 
         /// <summary>
@@ -100,6 +113,25 @@
         public PackedDailyPlan()
         {
         }
+    }
+
+    /// <summary>
+    /// Slice with its derived end time (exclusive). Only computed, never serialized.
+    /// </summary>
+    public class PackedDayRange
+    {
+        internal PackedDayRange(TimeSpan fromTime, TimeSpan toTime, int temperatureId)
+        {
+            FromTime = fromTime;
+            ToTime = toTime;
+            TemperatureId = temperatureId;
+        }
+
+        public TimeSpan FromTime { get; private set; }
+
+        public TimeSpan ToTime { get; private set; }
+
+        public int TemperatureId { get; private set; }
     }
 
     [DataContract]
